The four edge drop indicators (Left, Right, Top, Bottom) are always placed flush against the edge of the rectangle they are drawn in. When a zone's rectangle sits against a window frame or a splitter, the indicator touches that border and is hard to see and hard to aim at. Callers have no way to change this. I want a single setting on the VS2005 helper that keeps a chosen gap in pixels between each edge indicator and its edge. It should default to zero so today's placement stays the same, and negative values should be rejected.

The helper places each indicator in DrawDropTool. For Top, the new rectangle's Top is exactly rect.Top. For Bottom, it is rect.Bottom minus the indicator height. For Left, the indicator's Left is rect.Left, and for Right it is rect.Right minus the indicator width. The other axis is centred in every case. The comments above each calculation say the same: "flush with the top edge", "flush with the bottom edge", "Flush with the left edge", "Flush with the right edge". Nothing in these calculations reads any adjustable value, so the offset from the edge is fixed at zero.

I will add a single integer option to the class, backed by a private field. Each of the four edge cases will use it as an inset. Top moves down by the margin and Left moves right by it. Bottom and Right move inward by subtracting it along with the indicator's own height or width. The centred axis is left alone, because the margin is about distance from the edge the indicator docks against, not about its position along that edge.

There are other ways to do this. One is a separate margin per style, with four properties. That fits the owner and tool fields, which are already split per style, but it quadruples the surface for no clear need. A gap that differs by side would look inconsistent. Another is to shrink the rect before the switch. That would also move the centred axis and would shift the None indicator, which should stay centred on the owner's hot spot. A single value applied only inside the four edge cases does exactly what is wanted and nothing more.

The None case does not change. It centres the indicator in both directions, so an edge margin means nothing there. The property's summary will say that None ignores it.

The default is zero. With zero, every calculation gives the same number it gives today, so the construction in DrawHelper through new DrawHelperVS2005() behaves exactly as before. The option is a plain public property on this class, not on the base. It is specific to how this helper lays out its indicators, and I do not want to impose it on other DrawHelper implementations. Code that wants a gap has to reach the VS2005 helper for it, probably by casting the shared instance.

Negative margins would push indicators outside the rectangle on the docked side, which is never a sensible result. The setter will throw ArgumentOutOfRangeException for a value below zero and store anything else. I do not clamp silently, because a negative value is almost certainly a caller mistake and should show up. I do not add an upper bound. A margin larger than the rect leaves room for puts the indicator partly outside the rect. That is the same kind of overhang the code already produces when an indicator is larger than the rect, since the centring arithmetic then goes negative.

The empty-rect path stays untouched. The `if (!rect.IsEmpty)` guard around each calculation remains, so hiding an indicator still passes Rectangle.Empty straight to SetForm, and the margin never turns an empty rect into a non-empty one. Owner recording also happens before the guard and does not change. DropToolHitTest compares owners and delegates to each tool's HitTest with the location. It probably tests against the tool's current bounds, so a moved indicator should be hit where it is drawn, with no change needed there. I still need to check that DropTool.HitTest uses the form's position rather than the rect it was first given.

Here is an example with the margin at its default of zero. A Top indicator 40 wide drawn in rect (100,100,200,100) gets Left 100 + 160 / 2 = 180 and Top 100, exactly as today. With the margin set to 8, Left is still 180 and Top becomes 108. For the Right case with the same rect, the indicator's Left is rect.Right minus the width, 300 − 40 = 260, when the margin is zero. With a margin of 8 it becomes 300 − 40 − 8 = 252, and the vertical centring is unaffected. Bottom and Left mirror these: Bottom's Top drops by 8 and Left's X grows by 8.

The four comments that describe the placement as flush become incomplete, so each will now say the indicator sits the margin away from its edge, flush when the margin is zero. The worked example in the Top comment stays valid because it only concerns the horizontal Left value.

A test should pin down four things. First, with the default margin, all four edge indicators land at the same coordinates as before for a sample rect. Second, with a positive margin, Top and Left move inward by exactly that amount and Bottom and Right move inward by it too, while the centred coordinate stays the same. Third, the None indicator's position does not change with the margin. Fourth, setting a negative value throws and leaves the previous margin in place.

@@ -37,6 +37,29 @@
         DropZone m_toolOwnerR;
         DropZone m_toolOwnerT;
         DropZone m_toolOwnerB;
+
+        /// <summary>
+        /// Gap in pixels between an edge indicator and the edge it is placed against.
+        /// </summary>
+        Int32 m_dropToolMargin = 0;
+
+        /// <summary>
+        /// Gets or sets the gap in pixels kept between the Left, Right, Top and Bottom indicators
+        /// and the edge of the rectangle they are drawn in. Zero, the default, keeps them flush
+        /// with the edge. The None indicator is always centred and ignores this value. A new
+        /// value takes effect on the next DrawDropTool call for each style.
+        /// </summary>
+        public Int32 DropToolMargin
+        {
+            get { return m_dropToolMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The drop tool margin cannot be negative.");
+                m_dropToolMargin = value;
+            }
+        }
 
         public DrawHelperVS2005() : base()
         {
@@ -122,11 +145,12 @@
                     m_toolOwnerT = owner;
                     if (!rect.IsEmpty)
                     {
-                        // Centred horizontally and flush with the top edge; for rect
-                        // (100,100,200,100) and an indicator 40 wide, Left is 100 + 160 / 2 = 180.
+                        // Centred horizontally and DropToolMargin pixels below the top edge
+                        // (flush when the margin is zero); for rect (100,100,200,100) and an
+                        // indicator 40 wide, Left is 100 + 160 / 2 = 180.
                         rect = new Rectangle(
                             rect.Left + (rect.Width - m_toolDST.Width) / 2,
-                            rect.Top,
+                            rect.Top + m_dropToolMargin,
                             m_toolDST.Width, m_toolDST.Height);
                     }
                     m_toolDST.SetForm(rect);
@@ -135,11 +159,12 @@
                     m_toolOwnerB = owner;
                     if (!rect.IsEmpty)
                     {
-                        // Centred horizontally and flush with the bottom edge, so Top is
-                        // rect.Bottom minus the indicator height.
+                        // Centred horizontally and DropToolMargin pixels above the bottom edge,
+                        // so Top is rect.Bottom minus the indicator height and the margin
+                        // (flush when the margin is zero).
                         rect = new Rectangle(
                             rect.Left + (rect.Width - m_toolDSB.Width) / 2,
-                            rect.Bottom - m_toolDSB.Height,
+                            rect.Bottom - m_toolDSB.Height - m_dropToolMargin,
                             m_toolDSB.Width, m_toolDSB.Height);
                     }
                     m_toolDSB.SetForm(rect);
@@ -148,9 +173,10 @@
                     m_toolOwnerL = owner;
                     if (!rect.IsEmpty)
                     {
-                        // Flush with the left edge and centred vertically.
-                        rect = new Rectangle(
-                            rect.Left,
+                        // DropToolMargin pixels right of the left edge (flush when the margin
+                        // is zero) and centred vertically.
+                        rect = new Rectangle(
+                            rect.Left + m_dropToolMargin,
                             rect.Top + (rect.Height - m_toolDSL.Height) / 2,
                             m_toolDSL.Width, m_toolDSL.Height);
                     }
@@ -160,9 +186,10 @@
                     m_toolOwnerR = owner;
                     if (!rect.IsEmpty)
                     {
-                        // Flush with the right edge and centred vertically.
-                        rect = new Rectangle(
-                            rect.Right - m_toolDSR.Width,
+                        // DropToolMargin pixels left of the right edge (flush when the margin
+                        // is zero) and centred vertically.
+                        rect = new Rectangle(
+                            rect.Right - m_toolDSR.Width - m_dropToolMargin,
                             rect.Top + (rect.Height - m_toolDSR.Height) / 2,
                             m_toolDSR.Width, m_toolDSR.Height);
                     }
